Scene-building code can only look objects up by their bare name, and the search returns the first object in the scene with that name. Several scene parts give the same name to objects under different parents: buttons and texts built by the same helpers in different windows, for example. For those, the lookup silently returns whichever object was made first. Scene code and tests need a way to say which one they mean: by its parents' names, from the scene root, or only among the objects under a given object. A plain name must keep working exactly as it does now.

Today `Find` is a single line: it scans `Engine.Objects` and returns the first object whose `name` equals the string it is given, or null. Its summary promises "any object of the scene being built, active or not". That is true, but it is only unambiguous while names are unique. Nothing in this helper set enforces that. `Obj`, `Button` and `Text` take any name, and the scene parts build repeated pieces from shared helpers. The menu code makes buttons through a helper that passes a `name` through, and the rating prompt names its stars `"Star" + i`, one set per prompt. Once two windows hold a child with the same name, a later `Find` cannot reach the second one. It gets the first match in creation order and does not say so.

The information needed to tell such objects apart is already in the scene. `Obj` parents every object it is given a parent for with `go.transform.parent = parent.transform`, so each object's chain of ancestors is there to read. What is missing is a way to state that chain in the lookup. I want two things. One is a path of names joined by '/', read from the object upwards, so "ErrorMessage/ErrorText" means the ErrorText whose parent is named ErrorMessage. The other is an optional object to search under, so a caller that already holds a window can ask for a child of that window without spelling out its parents.

I considered a separate method taking a parent. Keeping it on `Find` is better. The game scene calls `Find("MainCamera")`, and the tests pull the helpers in with `global using static Scenes`, so `Find` is the name scene code and tests already reach for. An optional trailing `GameObject under = null` keeps every existing one-argument call compiling to the same overload. A name without a slash splits into a single-element array. That array only checks the object's own name, which is exactly today's test. So `Find("MainCamera")` still returns the first object named MainCamera, or null.

The path is matched from its end. `At` starts at the object's transform and compares the last path element with the object's name. It then steps to `transform.parent` for the element before, and so on to the first. If it runs out of parents before the path is used up, the match fails. A relative path therefore only has to end the object's chain of ancestors. That is what makes "ErrorMessage/ErrorText" useful without naming ErrorPopup above it. To read a parent's name I go through the parent transform's `gameObject`, the same `Component.gameObject` access the file already uses on `target` and the item components.

For the rooted form a leading '/' splits into an empty first element. I treat that as a flag and drop it, and then I also require that the chain ends where the path ends. Without `under`, the first name must have no parent at all. With `under`, it must hang directly under that object. So "/ErrorPopup/ErrorMessage" names the ErrorMessage that sits under a root-level ErrorPopup. The same path starting at a child of `under` reads naturally as relative to that window. `under` on its own limits the candidates to objects somewhere below it, at any depth. `Below` checks that by walking up from the object's parent. The object itself does not count as below itself, so `Find("Window", window)` does not return the window itself.

Some edge cases need care. The rooted flag only applies when the split gives more than one element. So an empty string behaves as today: it matches an object with an empty name, not something rooted. A lone "/" asks for a root object with an empty name, which is harmless. The one real change in meaning is for names that themselves contain '/'. Such an object can no longer be found by its whole name, because the string is now read as a path. The names the scene parts use are plain words with digits, so I accept that, and the summary says that '/' separates names. Order is unchanged: among several matches the first in `Engine.Objects` still wins, just as before, only now from a narrower set.

Here are two examples with the error pop-up that `Services` builds: ErrorPopup at the root, ErrorMessage under it, and ErrorText and ErrorHead under that. Today, `Find("ErrorMessage/ErrorText")` compares every name to the whole string, finds none equal and returns null. With the path reading, ErrorText's own name matches "ErrorText" and its parent's name matches "ErrorMessage", so that object is returned. `Find("/ErrorMessage")` returns null, because ErrorMessage has a parent and the path demands a root. `Find("/ErrorPopup/ErrorMessage")` returns it. `Find("ErrorText", popup)` returns the same ErrorText as the path form, because the object passed in is two levels up.

The cost is an upward walk per candidate, bounded by the depth of the path or of the tree. That is nothing next to building a scene, so I do not index anything or cache the split. The search stays a `FirstOrDefault` over `Engine.Objects` with a compound condition. The "active or not" promise holds, because I never look at activity.

A test should pin down several things. The plain-name lookup still finds the first match. A relative path picks the object under the named parent when two objects share a name. A rooted path refuses an object that has a parent. Searching under an object excludes matches elsewhere in the scene and excludes that object itself. A path longer than the object's depth returns null instead of throwing.

@@ -139,10 +139,53 @@
 		go.AddComponent<CharAnimationController>();
 	}
 
-	/// <summary>Any object of the scene being built, active or not.</summary>
-	public static GameObject Find(string name)
-	{
-		return Engine.Objects.FirstOrDefault(o => o.name == name);
+	/// <summary>
+	/// Any object of the scene being built, active or not. The name may be a path of names joined by
+	/// '/', read from the object upwards: "ErrorMessage/ErrorText" is the ErrorText whose parent is
+	/// ErrorMessage. A leading '/' asks that the first name hang at the scene's root, or directly under
+	/// under when one is given. With under, only the objects below it (at any depth) are searched.
+	/// </summary>
+	public static GameObject Find(string name, GameObject under = null)
+	{
+		string[] path = name.Split('/');
+		bool rooted = path.Length > 1 && path[0].Length == 0;
+		if (rooted)
+		{
+			path = path.Skip(1).ToArray();
+		}
+		return Engine.Objects.FirstOrDefault(o => (under == null || Below(o, under)) && At(o, path, rooted, under));
+	}
+
+	/// <summary>Whether go's name and those of its parents, upwards, end the path; rooted asks that the path's first name hang at top.</summary>
+	static bool At(GameObject go, string[] path, bool rooted, GameObject top)
+	{
+		Transform t = go.transform;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != path[i])
+			{
+				return false;
+			}
+			t = t.parent;
+		}
+		if (!rooted)
+		{
+			return true;
+		}
+		return top == null ? t == null : t == top.transform;
+	}
+
+	/// <summary>Whether go lies somewhere below ancestor, not counting ancestor itself.</summary>
+	static bool Below(GameObject go, GameObject ancestor)
+	{
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+		{
+			if (t == ancestor.transform)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>A blank prefab carrying T and a sprite.</summary>
